When a user exports mode shapes or one of the saved node tables for a selection of nodes, any selected node that has no data simply vanishes from the output. Nothing says so, and if none of the selected nodes are present, the export looks like a successful empty table. Please tell the user which of the selected nodes have no data, in a single warning for the export that stays readable even when many nodes are affected. The exported rows themselves must not change, and an export that covers every selected node should get no such warning.

The gap is in how the node-based exports treat a partial result. In the node table path, the first file whose header has every required column supplies all rows and ends the search, even if none of its nodes are selected. `TryReadNodeResultRows` returns true in that case, and `ReadNodeResultTable` returns the result at once. The only warning there covers the case where no file qualifies, so a table that lacks some or all of the selected nodes passes as complete.

Mode shapes behave the same way for a different reason. The method's own description says that nodes the server does not report are left out instead of getting empty rows. That is a sensible rule, because an empty calculation row would be misleading, but dropping a node without a word misleads too. The user picked it and has to compare the output with the selection to notice that it is gone.

Take a selection of 3, 7 and 12 and a qualifying table with rows for 3 and 12 only. Today the rows for 3 and 12 come out and no warning is attached. With the new lines the same rows come out, plus one warning that starts with the table name in quotes and ends with "нет данных для выбранных узлов 7." If the table has none of the three, today's result has no rows and no explanation, while the new one names "3, 7, 12". For mode shapes the text begins with «Формы колебаний» and follows the same pattern.

One tempting alternative is to keep searching older files for the nodes that the newest table lacks. I reject it, because files are tried newest first and one file supplies everything. Joining rows from two files could mix results of different calculations in one export, which is worse than a gap. Writing empty rows for missing nodes is also wrong, since it changes the exported data and goes against the stated rule for mode shapes. A warning leaves the rows alone and uses the channel that these methods already have.

To know what was found, I let `TryReadNodeResultRows` fill a set of node numbers as it keeps rows. The number is already parsed at that point, so I need not read it back out of formatted cells. A node repeated over several load cases lands in the set once, which is what I want: the warning is about nodes with no rows at all, not about a node missing from one load case. For mode shapes, `availableNodes` already holds the reported nodes, so I compare the selection with that list directly.

Both paths share `AddMissingNodesWarning`, so wording and order cannot drift apart. It sorts the missing numbers in ascending order and returns without adding anything when there are none. A selection can be large, so it lists at most 20 numbers and then states how many remain. With 23 missing nodes numbered 1 to 23, the message lists 1 to 20 followed by "и еще 3"; with exactly 20 missing, all are listed and there is no tail.

The new warning appears only once a table has been accepted, so it never joins the existing message about a table that was not found. An empty or null selection still returns a header-only result with no warning. For mode shapes the check concerns the reported node list, not the modes, so it can appear even if no rows follow. The exporter reaches these methods through their existing public signatures, which I leave alone; whether it displays every entry in `Warnings` still has to be checked, though that is probably what the collection is for.

A test should pin down a partly matching table, a table with no selected nodes, a fully matching one that gets no warning, and the boundary between 20 and 21 missing nodes. It should also confirm that the rows are the same as before in each case. The description of `ReadNodeResultTable` says that a warning is added only when no file qualifies, which stops being true, so I correct it and extend the neighbouring descriptions to match.

@@ -634,8 +634,9 @@
         /// <summary>
         /// An empty or null selection returns a header-only result with no warning. Otherwise files
         /// are tried newest first, and the first file whose header has every required column
-        /// supplies all rows and ends the search, even if none of its nodes are selected. The
-        /// warning is added only when no file qualifies.
+        /// supplies all rows and ends the search, even if none of its nodes are selected. Selected
+        /// nodes without a row in that file are named in one warning; a different warning is added
+        /// when no file qualifies.
         /// </summary>
         private static LiraTabularExportData ReadNodeResultTable(
             string modelPath,
@@ -652,7 +653,11 @@
             {
                 try
                 {
-                    if (TryReadNodeResultRows(path, selectedNodeNumbers, result)) return result;
+                    HashSet<int> foundNodeNumbers = new();
+                    if (!TryReadNodeResultRows(path, selectedNodeNumbers, result, foundNodeNumbers)) continue;
+
+                    AddMissingNodesWarning(result, tableName, selectedNodeNumbers, foundNodeNumbers);
+                    return result;
                 }
                 catch (IOException)
                 {
@@ -672,12 +677,13 @@
         /// Unlike the periods reader, columns here must be found by name, with no positional
         /// fallback. Output cells always follow the fixed order of the indexes array, whatever the
         /// column order in the file. Rows are kept when the УЗЕЛ cell parses as an integer in the
-        /// selection.
+        /// selection, and the number of every kept row is added to foundNodeNumbers.
         /// </summary>
         private static bool TryReadNodeResultRows(
             string path,
             ISet<int> selectedNodeNumbers,
-            LiraTabularExportData result)
+            LiraTabularExportData result,
+            ISet<int> foundNodeNumbers)
         {
             string[] lines = ReadLiraCsvLines(path);
             if (lines.Length == 0) return false;
@@ -704,16 +710,41 @@
                     !TryParseInt(cells[indexes[1]], out int nodeNumber) ||
                     !selectedNodeNumbers.Contains(nodeNumber)) continue;
 
+                foundNodeNumbers.Add(nodeNumber);
                 result.Rows.Add(indexes.Select(index => NormalizeSupplementValue(cells[index])).ToArray());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one warning naming the selected nodes absent from foundNodeNumbers, in ascending
+        /// order, and adds nothing when every node was found. A long list is cut off and followed
+        /// by the count of the remaining nodes, so a large selection keeps the message readable.
+        /// </summary>
+        private static void AddMissingNodesWarning(
+            LiraTabularExportData result,
+            string tableName,
+            ISet<int> selectedNodeNumbers,
+            ICollection<int> foundNodeNumbers)
+        {
+            const int maxListedNodes = 20;
+            List<int> missing = selectedNodeNumbers
+                .Except(foundNodeNumbers)
+                .OrderBy(number => number)
+                .ToList();
+            if (missing.Count == 0) return;
+
+            string numbers = string.Join(", ", missing.Take(maxListedNodes).Select(FormatInt));
+            if (missing.Count > maxListedNodes)
+                numbers += " и еще " + FormatInt(missing.Count - maxListedNodes);
+            result.Warnings.Add("«" + tableName + "»: нет данных для выбранных узлов " + numbers + ".");
         }
 
         /// <summary>
         /// Asks the COM server for dynamic mode shapes of the selected nodes in all six directions,
         /// then writes one row per load case, mode and node. Nodes the server does not report are
-        /// left out instead of getting empty rows, and the server's load case and mode counts
-        /// determine the row set.
+        /// left out instead of getting empty rows and are named in one warning. The server's load
+        /// case and mode counts determine the row set.
         /// </summary>
         public static LiraTabularExportData ReadModeShapes(
             string modelPath,
@@ -756,6 +787,7 @@
                     .Distinct()
                     .OrderBy(number => number)
                     .ToList();
+                AddMissingNodesWarning(result, "Формы колебаний", selectedNodeNumbers, availableNodes);
                 object availableDirections = deformation.Directions;
                 // An empty direction set means every component is queried. Otherwise a component
                 // the server did not report gets an empty cell and no getter call.
